The level camera only knows two fixed screens: it eases to x 0 or x 7.6 and nothing else. A level that needs three or more screens cannot be built, and a level that fits on one screen still shows a right arrow that slides the camera off to empty space. The number and positions of a level's screens should be set per level in the inspector, with the arrows stepping one screen at a time and each arrow shown only when there is a screen in its direction. Existing two-screen levels must behave exactly as they do now.

Today the camera logic rests on one private flag, leftView. LateUpdate eases the main camera toward (0, 0, -10) when the flag is true and toward (7.6, 0, -10) when it is false. ToRight clears the flag, hides rightButton and shows leftButton. ToLeft sets the flag, hides leftButton and shows rightButton. Start hides leftButton, because every level begins on the left view. The camera's whole state is therefore a boolean, and the two target positions are literals buried inside the if/else.

That shape is the cause of both gaps. A boolean can only describe two screens, so a wider level has no way to say "there is a third screen at x 15.2". The 7.6 literal cannot be tuned per scene either. A level designer who wants a different offset, or a one-screen level, has no inspector field to use. For a one-screen level the right arrow stays visible, since nothing in Start touches rightButton. Pressing it sends the camera to x 7.6 regardless.

The change I want turns the boolean into an index over a list of screen positions. I add a public float array, viewPositions, with the initializer { 0f, 7.6f }, and a private int viewIndex that starts at 0. Unity fills in a newly added serialized field from its field initializer when a scene saved before the field existed is loaded. Every existing level therefore gets exactly the two positions it has today without being re-saved. That is the main reason to keep the old numbers as the default and not a new default such as an empty array.

I considered keeping leftView and adding a second flag or a middle position. That only moves the limit from two to three. It also multiplies the branches in LateUpdate and in both button handlers. Another option is a pair of public floats for the left and right x, which would make the 7.6 tunable but still cap a level at two screens. An array indexed by one int covers one, two or many screens with the same code. The index also maps directly onto which arrows make sense.

I route all movement through one public method, ShowView(int index). It clamps the index into the valid range and then refreshes the arrows. ToRight becomes ShowView(viewIndex + 1) and ToLeft becomes ShowView(viewIndex - 1). The names ToRight and ToLeft stay, since UI buttons in the scenes are probably wired to them. HideButton keeps its body, because a trap script calls it to hide both arrows. ShowView is public so a level script can jump the camera to a given screen. Any such call shows the arrows again, which is what a script asking for a view would expect.

Arrow visibility moves into one private helper, UpdateButtons. It sets leftButton active only when viewIndex is above 0, and rightButton active only when viewIndex is below the last index. It checks each button for null the same way Start already checks leftButton. A scene that leaves one arrow unassigned therefore keeps working. Start then calls UpdateButtons in place of hiding leftButton directly.

There is one visible difference here. Start now also sets rightButton's state, where before it left that button as placed in the scene. With the default two screens that state is active, which matches how the right arrow presumably starts in every level, since ToRight is the only way to reach the second screen.

LateUpdate collapses to a single Lerp toward a target built from the current screen's x, keeping y 0 and z -10 as before. The existing comment about Smooth*deltaTime still holds word for word, so I keep it above the single call. A small helper, CurrentViewX, supplies the x. It returns 0 when the array is null or empty, so a misconfigured level falls back to today's left screen and does not throw. It also clamps the index against the array length at read time, in case the array is shortened in the inspector while playing.

Edge cases follow from the clamp. ToRight on the last screen leaves viewIndex unchanged and re-applies the arrow states: right hidden, left shown. That is the same result today's ToRight gives when pressed twice. ToLeft on the first screen likewise stays at 0 with left hidden and right shown. With an empty array ViewCount is 0, so the upper clamp bound is Mathf.Max(-1, 0) = 0. The index stays 0 and both arrows are hidden, since 0 < -1 is false. A single-entry array gives the same arrow state, with the camera at that entry's x.

Here is the default two-screen case. Start leaves the left arrow hidden and the right arrow shown. ToRight moves viewIndex to 1, so LateUpdate eases toward (7.6, 0, -10), the right arrow hides and the left arrow shows. That matches today's lines exactly. Now a level configured with { 0, 7.6, 15.2 }. Today the right arrow can reach only 7.6, and there the arrow disappears. With the new lines the first ToRight targets 7.6 and leaves both arrows visible. The second targets 15.2 and hides the right arrow. ToLeft then steps back through 7.6 to 0.

For a level set to { 0 }, today's lines show a right arrow that drifts the camera to 7.6. The new lines hide both arrows in Start, and the camera stays at 0. The header comment has to change as well. It describes easing "toward x 0 or x 7.6 by leftView" and ToLeft/ToRight "flip" it, all of which becomes false. I rewrite it to describe the list of screen positions and the stepping arrows. I leave the scene-flow parts of that comment alone, since NextLevel, StartGame and the rest stay as they are.

A test should pin down a few things. The default array reproduces the old targets and arrow states after ToRight and ToLeft. Repeated ToRight on a three-screen array stops at the last entry. An empty or one-entry array hides both arrows and keeps the camera at its single x. HideButton still hides both arrows until the next ShowView, ToLeft or ToRight. The StartGame and HideButton calls other scripts make keep their signatures and results.

@@ -1,7 +1,8 @@
 /*
- * Runs scene flow and the two-position camera of a level. Start turns clicks back on, takes the
- * level number from the build index and shows it. LateUpdate eases the camera toward x 0 or x 7.6
- * by leftView, which ToLeft and ToRight flip while swapping the visible arrow button. NextLevel
+ * Runs scene flow and the screen-by-screen camera of a level. Start turns clicks back on, takes the
+ * level number from the build index and shows it. LateUpdate eases the camera toward the x of the
+ * current entry in viewPositions. ToLeft and ToRight step one screen at a time, and each arrow
+ * button is shown only while there is a screen in its direction. NextLevel
  * stores the highest level reached under unlockIndex before loading it, and StartGame opens the
  * last scene in the build list.
  */
@@ -17,7 +18,9 @@
     public GameObject leftButton;
     public GameObject rightButton;
     public GameObject msgText;
-    private bool leftView = true;
+    // Camera x of each screen, from left to right. The arrow buttons move one screen at a time.
+    public float[] viewPositions = { 0f, 7.6f };
+    private int viewIndex = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,10 +32,7 @@
         {
             msgText.GetComponent<Text>().text = "Level " + Level.ToString();
         }
-        if (leftButton)
-        {
-            leftButton.SetActive(false);
-        }
+        UpdateButtons();
     }
 
     public void ReStart()
@@ -42,36 +42,60 @@
 
     private void LateUpdate()
     {
-        if (leftView)
+        // Each frame covers Smooth*deltaTime of the remaining gap. For example, Smooth 5 at 60
+        // fps moves about 8% of the distance per frame.
+        Vector3 target = new Vector3(CurrentViewX(), 0, -10f);
+        Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, target, Smooth * Time.deltaTime);
+    }
+
+    private int ViewCount()
+    {
+        return viewPositions == null ? 0 : viewPositions.Length;
+    }
+
+    private float CurrentViewX()
+    {
+        // With no screens configured the camera stays on the first screen at x 0.
+        if (ViewCount() == 0)
         {
-            // Each frame covers Smooth*deltaTime of the remaining gap. For example, Smooth 5 at 60
-            // fps moves about 8% of the distance per frame.
-            Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, new Vector3(0, 0, -10f), Smooth * Time.deltaTime);
+            return 0f;
         }
-        else
-        {
-            Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, new Vector3(7.6f, 0, -10f), Smooth * Time.deltaTime);
-        }
+        return viewPositions[Mathf.Min(viewIndex, ViewCount() - 1)];
+    }
 
+    public void ShowView(int index)
+    {
+        int last = Mathf.Max(ViewCount() - 1, 0);
+        viewIndex = Mathf.Clamp(index, 0, last);
+        UpdateButtons();
     }
 
     public void ToRight()
     {
-        leftView = false;
-        rightButton.SetActive(false);
-        leftButton.SetActive(true);
+        ShowView(viewIndex + 1);
     }
 
     public void ToLeft()
     {
-        leftView = true;
-        leftButton.SetActive(false);
-        rightButton.SetActive(true);
+        ShowView(viewIndex - 1);
     }
     public void HideButton()
     {
         leftButton.SetActive(false);
         rightButton.SetActive(false);
+    }
+    // Shows the left arrow only when a screen lies to the left and the right arrow only when one
+    // lies to the right.
+    private void UpdateButtons()
+    {
+        if (leftButton)
+        {
+            leftButton.SetActive(viewIndex > 0);
+        }
+        if (rightButton)
+        {
+            rightButton.SetActive(viewIndex < ViewCount() - 1);
+        }
     }
     public void SelectLevel()
     {
